The header encoding in ExecuteQueryRequest is hard to change safely. WriteHeader is one long run of writes that mixes fixed fields, bind kind rules and protocol version rules. The flag-then-count sequence is written out three times. The 0x4000 option and the version 13 threshold are bare numbers in two distant places that must agree. Since any slip shifts every later field on the wire, the overall field order should be readable at a glance, and each rule should be stated once. The bytes sent must stay identical for every version, kind and option, and callers should notice nothing.

WriteHeader is the only description of this header's wire layout, and its own summary warns that adding, removing or reordering any write shifts every later field. That makes it the sort of method where the order should be obvious. Today it is not: the order only emerges after reading the whole body, with conditions on options, cvo and the protocol version all at the same level of detail as the fixed writes.

The first concrete weakness is repetition. A flag that says whether something is present, followed by its length or count, is written for cvn, for primaryCount and for secondaryCount. Each copy is its own if and else. The cvn copy even has a different shape: it tests for null or empty, writes false and a literal 0 in one branch, and writes true and the length in the other. The other two write the flag in the branches and the count afterwards. All three put the same thing on the wire, but a reader has to work that out each time.

The second weakness is that one rule lives in two places. Bit 0x4000 of options matters from version 13 on, first in the extra bytes at the end of the version-dependent block and again in the flags word for kinds other than Kind1. Both places spell out 13 and 0x4000U as plain literals. If one of them were altered without the other, the header would contradict itself, and nothing in the code says that the two belong together.

I want WriteHeader to become a short list of sections in wire order, with each section in its own private method directly below it. The sections follow the seams that are already there: the leading fields, the value pair chosen by 0x8000, the primary count with its five units of padding, the version-dependent fields, and the closing fields. The methods sit in the same order as the calls, so reading downwards still follows the wire.

For the repeated sequence I use one helper, WriteFlaggedCount, which takes an int, writes true when it is above zero and false otherwise, and then writes the number. The two ushort counts widen to int without loss, which is what the present casts do. For cvn I pass 0 when it is null and its Length otherwise, so null and empty both still end up as false followed by 0.

Two inputs make this easy to check. With cvn null, the present lines take the first branch and write false and 0; the new call receives 0 and writes false and 0. With a cvn of 20 elements, the present lines write true and 20, and the helper does the same. A primaryCount of 0 gives false and 0 both before and after, and a primaryCount of 3 gives true and 3.

The second example covers the option and version rule. Take version 13, options of 0x4000, a kind other than Kind1, and cvr of 50. The version block writes byte 1, then 50 as a UInt32, then a zero byte, and the flags word later comes out as 0x8000 combined with 0x4000, which is 0xC000. With the named constants the same two tests run on the same values, so the result is identical. At version 12 neither the extra bytes nor the non-zero flags word appears, and that stays true as well.

I give the 0x4000 bit and the version 13 threshold names, ExtendedOption and ExtendedOptionVersion, because each is used twice and the two uses must move together. I also name the 0x8000 bit, ValuePairOption, since it decides which pair follows the leading fields. The names describe only what the bits do to this header. Claiming more about what the peer makes of them would be a guess.

Some literals I deliberately leave alone. The value 13 written after the cvn length and a true flag is a field on the wire, not a version check, and tying it to the version constant would suggest a link that the code does not show. In the same way, the 0x8000 in the flags word is a value being sent, not a test of options, so it does not share the name of the option bit. Likewise the threshold of 7 is tested only once in the version block, where the comment and the fields beneath it explain it well enough.

I considered turning the nested version checks into early returns. That would read a little flatter, but it would reindent the whole block for no gain in meaning, and the nesting does express that each step presumes the one before it. Once the block is in a method of its own and the secondary count is a single call, the depth is tolerable. A table of fields and minimum versions would be heavier still, and it would hide the few fields that depend on cvr and options.

The closing part needs the most care. The cvn bytes go out only after the version-dependent fields, far from their length, and that separation has to survive. They therefore become the first write of the closing section, and the existing comment next to the length still tells the truth. The three words that depend on the kind get a method of their own, and the three zero words that end the header move up to follow the call to it, so they are still the last thing written.

Nothing changes for other code. WriteHeader keeps its signature and stays a protected override, and every new member is private. OracleStatement tests whether a request is an ExecuteQueryRequest, and that test gives the same answer because the type and its base are untouched. The base class probably calls WriteHeader while it builds the request, and it gets the same sequence of writes on the same OutputWriter. Should the base happen to declare a member with one of the new names, that would only be a hiding warning, which the build will show.

The comments have to follow the structure. The summary of WriteHeader currently speaks of the writes below, which would no longer be accurate once that method mostly holds calls, so it should cover the calls and the writes inside them. The remarks about the value pair, the version steps and the kind words become summaries of the methods that now hold that logic, with their wording largely kept because the facts they state do not change.

A test should capture the bytes that WriteHeader produces and compare them before and after. It should cover protocol versions on both sides of each threshold, so 6, 7, 9, 10, 11, 12 and 13. It should combine these with options that have 0x8000 and 0x4000 set and clear, with Kind1, Kind8 and one ordinary kind, with cvr of 1 and of 2, with cvn null, empty and filled, and with both counts at zero and above. Exact equality across that grid is the whole requirement; any difference at all means that a field has moved.

@@ -12,6 +12,16 @@
 {
     internal class ExecuteQueryRequest : ExecuteRequestBase
     {
+        // Bit of options that selects which value pair follows the leading fields.
+        private const uint ValuePairOption = 0x8000U;
+
+        // Bit of options that selects extra values, but only from ExtendedOptionVersion on. It is
+        // tested in two separate parts of the header, which have to agree on the bit and on the
+        // version.
+        private const uint ExtendedOption = 0x4000U;
+
+        private const int ExtendedOptionVersion = 13;
+
         public ExecuteQueryRequest(short cursorId, BindKind kind, bool flag, uint options, byte[] statement, BindParameterInfo[] bindInfos, int[] bindLengths, byte[] bindData, Hashtable bindTable, BindParameterInfo[] defineInfos, byte[] defineData, Hashtable defineTable, bool fetchFlag, int prefetch, OracleNetSession session) : base(cursorId,
  kind, flag, options, statement, bindInfos, bindLengths, bindData, bindTable, defineInfos, defineData, defineTable, fetchFlag, prefetch, session)
         {
@@ -19,36 +29,46 @@
         }
 
         /// <summary>
-        /// The writes below are the wire layout, in order. Adding, removing or reordering any write
-        /// shifts every later field, and the version checks must match what the peer expects for
-        /// that version.
+        /// The calls below are the wire layout, in order. Adding, removing or reordering any of
+        /// them, or any write inside them, shifts every later field, and the version checks must
+        /// match what the peer expects for that version.
         /// </summary>
         protected override void WriteHeader(uint options, ushort secondaryCount, ushort primaryCount)
+        {
+            WriteLeadingFields(options);
+            WriteValuePair(options);
+            WriteFlaggedCount(primaryCount);
+            OutputWriter.WritePadding(5);
+            WriteVersionFields(options, secondaryCount);
+            WriteClosingFields(options);
+        }
+
+        /// <summary>
+        /// Everything ahead of the value pair: options, cvk, the flag and length of cvn, and a run
+        /// of fixed values.
+        /// </summary>
+        private void WriteLeadingFields(uint options)
         {
             OutputWriter.WriteUInt32(options);
             OutputWriter.WriteInt32((int) this.cvk);
             // A null or empty cvn is sent as a false flag with length 0; otherwise a true flag is
             // sent with its length. The bytes themselves go out later, after the version-dependent
             // block.
-            if (this.cvn == null || this.cvn.Length == 0)
-            {
-                OutputWriter.WriteFalse();
-                OutputWriter.WriteInt32(0);
-            }
-            else
-            {
-                OutputWriter.WriteTrue();
-                OutputWriter.WriteInt32(this.cvn.Length);
-            }
+            WriteFlaggedCount(this.cvn == null ? 0 : this.cvn.Length);
             OutputWriter.WriteTrue();
             OutputWriter.WriteUInt32((uint) 13);
             OutputWriter.WriteFalse();
             OutputWriter.WriteFalse();
             OutputWriter.WriteUInt32((uint) 0);
-            // Bit 0x8000 of options picks the value pair. When it is set, cvr is sent (only for
-            // Kind1, 0 for other kinds) followed by Int32.MaxValue. When it is clear, 0 and 0x7FF8
-            // are sent.
-            if ((options & 0x8000U) != 0)
+        }
+
+        /// <summary>
+        /// ValuePairOption picks the value pair. When it is set, cvr is sent (only for Kind1, 0 for
+        /// other kinds) followed by Int32.MaxValue. When it is clear, 0 and 0x7FF8 are sent.
+        /// </summary>
+        private void WriteValuePair(uint options)
+        {
+            if ((options & ValuePairOption) != 0)
             {
                 if (this.cvo == BindKind.Kind1)
                 {
@@ -65,9 +85,14 @@
                 OutputWriter.WriteUInt32((uint) 0);
                 OutputWriter.WriteUInt32((uint) 0x7FF8);
             }
-            // A presence flag for primaryCount comes first, then the count itself, even when the
-            // count is zero.
-            if (primaryCount > 0)
+        }
+
+        /// <summary>
+        /// A presence flag comes first, then the count itself, even when the count is zero.
+        /// </summary>
+        private void WriteFlaggedCount(int count)
+        {
+            if (count > 0)
             {
                 OutputWriter.WriteTrue();
             }
@@ -75,23 +100,19 @@
             {
                 OutputWriter.WriteFalse();
             }
-            OutputWriter.WriteInt32((int) primaryCount);
-            OutputWriter.WritePadding(5);
-
-            // Each nested version check appends fields only once the protocol version reaches its
-            // threshold. For example, version 10 writes the secondary flag and count, a zero,
-            // false and true, but neither the five-byte padding nor the version 13 bytes.
+            OutputWriter.WriteInt32(count);
+        }
+
+        /// <summary>
+        /// Each nested version check appends fields only once the protocol version reaches its
+        /// threshold. For example, version 10 writes the secondary flag and count, a zero, false
+        /// and true, but neither the five-byte padding nor the version 13 bytes.
+        /// </summary>
+        private void WriteVersionFields(uint options, ushort secondaryCount)
+        {
             if (this.ProtocolInfo.ProtocolVersion >= 7)
             {
-                if (secondaryCount > 0)
-                {
-                    OutputWriter.WriteTrue();
-                }
-                else
-                {
-                    OutputWriter.WriteFalse();
-                }
-                OutputWriter.WriteInt32((int) secondaryCount);
+                WriteFlaggedCount(secondaryCount);
                 if (this.ProtocolInfo.ProtocolVersion >= 10)
                 {
                     OutputWriter.WriteUInt32((uint) 0);
@@ -100,13 +121,13 @@
                     if (this.ProtocolInfo.ProtocolVersion >= 11)
                     {
                         OutputWriter.WritePadding(5);
-                        if (this.ProtocolInfo.ProtocolVersion >= 13)
+                        if (this.ProtocolInfo.ProtocolVersion >= ExtendedOptionVersion)
                         {
-                            // From version 13, with bit 0x4000 set, the code writes byte 1
+                            // From version 13, with ExtendedOption set, the code writes byte 1
                             // followed by either cvr as a UInt32 (when cvr exceeds 1) or a single
                             // zero byte. Without the bit it writes two zero bytes. A final zero
                             // byte follows in both cases.
-                            if ((options & 0x4000U) != 0)
+                            if ((options & ExtendedOption) != 0)
                             {
                                 OutputWriter.WriteByte((byte) 1);
                                 if (this.cvr > 1)
@@ -128,6 +149,14 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The end of the header, sent for every protocol version. It starts with the bytes of cvn,
+        /// whose length has already gone out with the leading fields.
+        /// </summary>
+        private void WriteClosingFields(uint options)
+        {
             OutputWriter.WriteBytes(this.cvn);
             // Bit 0 of options is reduced to an integer 0 or 1.
             OutputWriter.WriteInt32((options & 1) == 0 ? 0 : 1);
@@ -141,9 +170,19 @@
                 OutputWriter.WriteInt32(1);
             }
             OutputWriter.WritePadding(5);
-            // Kind1 sends 1, 0 and 0x8000. Other kinds send 0, 0 and then a flags word: from
-            // version 13 it is 0x8000, plus 0x4000 when that options bit is set (so options
-            // containing 0x4000 give 0xC000); below version 13 it is 0.
+            WriteKindWords(options);
+            OutputWriter.WriteUInt32((uint) 0);
+            OutputWriter.WriteUInt32((uint) 0);
+            OutputWriter.WriteUInt32((uint) 0);
+        }
+
+        /// <summary>
+        /// Kind1 sends 1, 0 and 0x8000. Other kinds send 0, 0 and then a flags word: from version
+        /// 13 it is 0x8000, plus 0x4000 when ExtendedOption is set (so options containing 0x4000
+        /// give 0xC000); below version 13 it is 0.
+        /// </summary>
+        private void WriteKindWords(uint options)
+        {
             if (this.cvo == BindKind.Kind1)
             {
                 OutputWriter.WriteUInt32((uint) 1);
@@ -154,10 +193,10 @@
             {
                 OutputWriter.WriteUInt32((uint) 0);
                 OutputWriter.WriteUInt32((uint) 0);
-                if (this.ProtocolInfo.ProtocolVersion >= 13)
+                if (this.ProtocolInfo.ProtocolVersion >= ExtendedOptionVersion)
                 {
                     int flags = 0x8000;
-                    if ((options & 0x4000U) != 0)
+                    if ((options & ExtendedOption) != 0)
                     {
                         flags |= 0x4000;
                     }
@@ -168,9 +207,6 @@
                     OutputWriter.WriteUInt32((uint) 0);
                 }
             }
-            OutputWriter.WriteUInt32((uint) 0);
-            OutputWriter.WriteUInt32((uint) 0);
-            OutputWriter.WriteUInt32((uint) 0);
         }
 
         /// <summary>
